The pull field drags an enemy once for every listed enemy script it carries. An object that matches two checks, for example a variant that carries or inherits a base type's script, is pulled by both factors in the same call. The pulls compound, so it is drawn in faster than either type's own strength. The result is strongest on the heavier variants that were meant to resist the pull. Each object caught in the field should move once per physics step. When several of its types match, the weakest of their pull strengths should apply.

Inside the active window, OnTriggerStay runs a chain of independent ifs, one per enemy script type. Each matching if does its own Vector3.Lerp of the target toward the field's center, using a per-type factor times Time.deltaTime. The doc comment above the method says this outright: an object carrying two listed components is moved once per match. Each Lerp starts from the position the previous one left. So the moves stack instead of picking a single strength for the object.

This matters because the factors are tuned per type. The B variants and the bigger enemies get 1, .8 or .5, while ordinary ones get 2. If a heavier variant also matches a base type's check, which is likely when it derives from that type or sits on the same object, it gets the base pull plus its own. Take an object carrying both TaldenixCaozuo and BTaldenixCaozuo at deltaTime 0.02, 10 units from the center. Today the first Lerp closes 4% of the gap and the second closes 1.6% of what remains. That leaves 10 × 0.96 × 0.984 ≈ 9.446 units, a pull of about 0.554 units in one step. The intended tough-variant strength alone would pull 0.16.

I want the lookup separated from the movement. Each check only records its factor into a local, xishouli, and after all checks the object is moved a single time with that factor. When more than one check matches, Mathf.Min keeps the weakest factor. Mathf is already in use for the light fade, so nothing new is needed.

The code offers another option: turn the chain into else-ifs so the first match wins. I reject it because the order then decides the strength. TaldenixCaozuo comes before BTaldenixCaozuo and GouCaozuo before BGouCaozuo. With else-if, a variant that also matches its base check would take the base's factor of 2, which is the stronger pull, the opposite of what the per-type tuning says. Taking the minimum does not depend on order and errs toward the tougher type. Summing the factors or taking the maximum would keep the over-pull, so neither fits.

The local starts at float.MaxValue so that any real factor wins the first Min. That makes the final guard essential. An object inside the trigger that carries none of the listed scripts must not be moved. Without the check, Time.deltaTime × float.MaxValue would clamp Lerp's t to 1 and snap the object onto the center. So the move runs only when xishouli is below float.MaxValue. The outer timecc < time - 2 guard stays as it is, so pulling still stops exactly when the wind-down starts.

The comment explaining how Lerp closes a fraction of the gap moves down to the single Lerp, where it still holds. The method's doc comment, which now describes behaviour that no longer exists, gets rewritten to say the weakest matching factor wins and the object moves once per call. The Garrovel comment about smaller factors giving a weaker pull stays true and stays put. Nothing outside this method changes: Start's lifetime table, the collider pulse and the destroy timing are untouched.

For single-type enemies nothing changes. An XlxCaozuo at 10 units with deltaTime 0.02 still moves 0.4 units per step, and a TufuCaozuo still moves 0.1. Only objects that match several checks behave differently. In the Taldenix example above the pull drops from about 0.554 units to 0.16. An object matching ZlxCaozuo and GarrovelCaozuo would get factor 1, moving 0.2 units instead of about 0.592.

A test should place objects inside the trigger during the active phase and compare one step's displacement. An object with a single listed component should match today's result. An object with two should move exactly as far as with the weaker of the two alone. An object with none should not move at all. After time - 2 none of them should move.

@@ -103,8 +103,8 @@
         }
     }
     /// <summary>
-    /// Called for each collider inside the trigger. The checks are independent ifs, so an object
-    /// carrying two listed components is moved once per match.
+    /// Called for each collider inside the trigger. Every listed component the object carries is
+    /// checked, the weakest matching pull factor wins, and the object is moved once per call.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -112,74 +112,77 @@
         // to fade.
         if (timecc < time - 2)
         {
-            // Lerp moves the target a fraction of the remaining distance per call. A factor of 2
-            // at deltaTime 0.02 closes 4% of the gap, so the pull slows as the target nears the
-            // center.
+            // Each matching type only records its factor, keeping the weakest; the object is
+            // moved once after all checks.
+            float xishouli = float.MaxValue;
             if (other.gameObject.GetComponent<XlxCaozuo>())
             {
-
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * 2f);
-
+                xishouli = Mathf.Min(xishouli, 2f);
             }
             if (other.gameObject.GetComponent<ZlxCaozuo>())
             {
-
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * 2f);
-
+                xishouli = Mathf.Min(xishouli, 2f);
             }
             if (other.gameObject.GetComponent<GarrovelCaozuo>())
             {
                 // Smaller factors give a weaker pull: 1 is half the rate of 2, and 0.8 or 0.5 are
                 // weaker still.
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * 1f);
+                xishouli = Mathf.Min(xishouli, 1f);
             }
             if (other.gameObject.GetComponent<TaldenixCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * 2f);
+                xishouli = Mathf.Min(xishouli, 2f);
             }
             if (other.gameObject.GetComponent<BTaldenixCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * .8f);
+                xishouli = Mathf.Min(xishouli, .8f);
             }
             if (other.gameObject.GetComponent<GouCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * 2f);
+                xishouli = Mathf.Min(xishouli, 2f);
             }
             if (other.gameObject.GetComponent<BGouCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * 1f);
+                xishouli = Mathf.Min(xishouli, 1f);
             }
             if (other.gameObject.GetComponent<BianfuCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * 2f);
+                xishouli = Mathf.Min(xishouli, 2f);
             }
             if (other.gameObject.GetComponent<NvyaoCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * 2f);
+                xishouli = Mathf.Min(xishouli, 2f);
             }
             if (other.gameObject.GetComponent<TorveroCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * .8f);
+                xishouli = Mathf.Min(xishouli, .8f);
             }
             if (other.gameObject.GetComponent<HfCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * .5f);
+                xishouli = Mathf.Min(xishouli, .5f);
             }
             if (other.gameObject.GetComponent<FlCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * 2f);
+                xishouli = Mathf.Min(xishouli, 2f);
             }
             if (other.gameObject.GetComponent<ShixueCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * .5f);
+                xishouli = Mathf.Min(xishouli, .5f);
             }
             if (other.gameObject.GetComponent<FjCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * .5f);
+                xishouli = Mathf.Min(xishouli, .5f);
             }
             if (other.gameObject.GetComponent<TufuCaozuo>())
             {
-                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * .5f);
+                xishouli = Mathf.Min(xishouli, .5f);
+            }
+            // Lerp moves the target a fraction of the remaining distance per call. A factor of 2
+            // at deltaTime 0.02 closes 4% of the gap, so the pull slows as the target nears the
+            // center. Objects with no listed component keep float.MaxValue and are not moved.
+            if (xishouli < float.MaxValue)
+            {
+                other.gameObject.transform.position = Vector3.Lerp(other.gameObject.transform.position, this.gameObject.transform.position, Time.deltaTime * xishouli);
             }
         }
     }
